Opening the script project from the designer should be able to recover from a failure. Today, when a new project has loaded but showing the IDE or adding the reference to the attributes assembly then fails, later attempts never add that reference, so the user is left with a script that cannot compile. Rework the opening so that whatever is still owed to the project is completed on a later attempt, and reported again if it keeps failing. A reference already present must not be added twice, and projects that came from storage with nothing owed stay untouched. The repeated access to the inner script task should also become readable.

ShowIDE does three things in sequence: it loads the project, brings the IDE up, and, for a project made from the template, adds a reference to the assembly that holds InputAttribute. Whether the third step is due is worked out at the very top, in the local firstTimeLoaded, which is true only when m_firstTimeShowIDE is still set and the inner script task reports ScriptLoaded as false.

The trouble is how that local relates to the field. m_firstTimeShowIDE goes to false as soon as the load returns, before ShowIde runs and before References.Add runs. If either of those throws, the method leaves with the field cleared and the local gone. Nothing remembers that the new project still lacks its reference.

Take a fresh task as the first example: m_firstTimeShowIDE is true and ScriptLoaded is false. With the present lines, firstTimeLoaded is true, LoadNewProject succeeds, the field becomes false, and suppose ShowIde then throws. On the second click firstTimeLoaded is false because its first operand is false. The IDE comes up, the reference step is skipped, and the script has no reference to the attributes assembly, which the present comment says is needed so that it can compile.

With the new lines, the same first click sets m_referencePending to true once LoadNewProject has returned, then clears m_firstTimeShowIDE, then fails in ShowIde. The second click skips the load because m_firstTimeShowIDE is false, shows the IDE, finds m_referencePending still true and adds the reference. Only then is the mark cleared.

ResetShowIDE makes a second example. The script view calls it, along with ApplyChanges and ShowIDE, and also disposes the helper through m_localDT. Suppose the reference step failed, the helper was disposed, and ScriptLoaded is true by the next opening, which is probably what happens once the project has been saved. Today firstTimeLoaded becomes true && !true, so false, and the project is read back from storage without its reference. If the mark survives the reset, the storage load leaves it alone and the reference is added after the IDE is shown.

So the mark has to be separate from m_firstTimeShowIDE. One simple alternative is to clear m_firstTimeShowIDE only after all three steps succeed. That would repeat the load on the next click although a project is already open in the helper, and if the user had typed into it in the meantime a second LoadNewProject could put that work at risk. Loading and referencing are different facts, and each deserves its own flag.

Another alternative is to drop the flag and make sure of the reference every time the IDE is shown. That would be more forgiving, but it would alter projects that come from storage, which the present code leaves alone on purpose: its comment limits the step to the case where no script project is imported. Someone who removed the reference deliberately would get it back on every opening. I keep the step tied to projects this designer created from the template.

Since the step can now run against a project that has been through storage or that the user has had open, the reference may already be there, for instance because the user added it by hand after the failure. I therefore look through project.References for an entry whose Name equals the simple name of the assembly, ignoring case, before calling Add. The simple name is the right key for the lookup, because the full name carries version and key parts that Name does not hold. Add still receives the full name, as it does today.

The order of the steps must stay as it is. The project is reached through ActiveWindow.Project, which only makes sense once ShowIde has put the default item in front. On a retry ShowIde runs again with DefaultActiveItem, so the active window should again belong to the script project. If it does not, the access fails, the mark stays set, and a later click gets another chance.

There is one visible consequence. If the reference can never be added, every click now reports the failure, where today only the first does. I think that is correct: the script remains unusable for the same reason, and a quiet second attempt suggests that the problem went away. The IDE is already open by then, so the user is not locked out of the script. A load that throws behaves as before: m_firstTimeShowIDE stays true, and the next click loads again.

The mark lives on the designer object, so its reach ends there. A project saved without the reference and opened later by a new designer instance counts as an ordinary stored project and is not repaired. Covering that would need either something persisted with the task or the unconditional check I rejected above, and I do not want to touch stored data for this.

The other half of the work is legibility. The full cast of m_task.ScriptTask to the script task type appears in ApplyChanges, Dispose, Initialize, New and several times in ShowIDE, and it hides the short logic around it. A private property, InnerScriptTask, does the cast on each read, so it always follows the current m_task and needs no state of its own. ApplyChanges and Initialize also contain the same language assignment, so they share SetScriptLanguage, and the reflective call that finds the default language moves whole into a helper of its own, with the same binding flags and argument.

None of the members that other classes use change their names or signatures. ApplyChanges still disposes the dialog's script before it sets the language, Dispose still reports breakpoint changes through the same object, and m_localDT is still built in Initialize from ScriptStorage. The default language is still sought only when ScriptLoaded is false.

A test needs the VSTA host or a stand-in for it, so some of this will probably be checked by hand. The cases to pin down are a fresh task whose ShowIde fails once and then succeeds, which must end with exactly one reference; the same with ResetShowIDE in between and the second load coming from storage; a pending project that already holds the reference, where Add must not be called; and a stored project with nothing pending, where the references must not be looked at at all. A plain first opening that succeeds should load once and add once, and a second click should do neither.

@@ -43,6 +43,12 @@
         /// ShowIDE loads the project a second time.
         /// </summary>
         private bool m_firstTimeShowIDE = true;
+        /// <summary>
+        /// True while a project created from the template still lacks the reference to the assembly
+        /// of the script attributes. It is cleared only once the reference is in place, so it
+        /// outlives a failed ShowIDE as well as ResetShowIDE.
+        /// </summary>
+        private bool m_referencePending = false;
         IDtsConnectionService m_dtsConnectionService;
         DataFlowTaskForm m_dlg;
         //*****************************************************************************
@@ -57,8 +63,19 @@
         {
             //dispose the dialog devoted to this task
             m_dlg.DisposeScript();
-            // Set the selected value
-            ((Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask)m_task.ScriptTask).ScriptLanguage = langInfo.DisplayName;
+            SetScriptLanguage(langInfo);
+        }
+
+        /// <summary>
+        /// Sets the selected language on the inner script task, which knows languages by their
+        /// display name.
+        /// </summary>
+        /// <param name="langInfo">
+        /// The language chosen by the user, or the default one for a new task.
+        /// </param>
+        private void SetScriptLanguage(VSTAScriptLanguageInfoBasic langInfo)
+        {
+            InnerScriptTask.ScriptLanguage = langInfo.DisplayName;
         }
 
         //*****************************************************************************
@@ -84,7 +101,7 @@
             // Releases the VSTA helper before breakpoint changes are reported on the inner script
             // task.
             m_localDT.DisposeVstaHelper();
-            ((Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask)m_task.ScriptTask).ReportBreakpointChanges();
+            InnerScriptTask.ReportBreakpointChanges();
         }
 
         //*****************************************************************************
@@ -155,17 +172,26 @@
             // A task whose script has never been loaded has no language yet. It gets the default
             // language from the non-public static GetDefaultScriptLanguage of ScriptTaskUI, which
             // is called by reflection.
-            if (!((Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask)m_task.ScriptTask).ScriptLoaded)
-            {
-                object[] args = new object[] { serviceProvider };
-                VSTAScriptLanguageInfoBasic langInfo = (VSTAScriptLanguageInfoBasic)typeof(ScriptTaskUI).InvokeMember("GetDefaultScriptLanguage", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic, null, null, args);
-                // Set the selected value
-                ((Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask)m_task.ScriptTask).ScriptLanguage = langInfo.DisplayName;
-            }
+            if (!InnerScriptTask.ScriptLoaded)
+                SetScriptLanguage(GetDefaultScriptLanguage(serviceProvider));
 
             // The scripting engine shares the script storage of the inner script task, so loads
             // and saves go through that task.
-            m_localDT = new VSTATaskScriptingEngine(((Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask)m_task.ScriptTask).ScriptStorage);
+            m_localDT = new VSTATaskScriptingEngine(InnerScriptTask.ScriptStorage);
+        }
+
+        /// <summary>
+        /// Asks ScriptTaskUI for the default script language. The method is not public there, so
+        /// it is called by reflection.
+        /// </summary>
+        /// <param name="serviceProvider">
+        /// The service provider of the designer, handed on to ScriptTaskUI.
+        /// </param>
+        /// <returns>The language a new script task would start with.</returns>
+        private static VSTAScriptLanguageInfoBasic GetDefaultScriptLanguage(IServiceProvider serviceProvider)
+        {
+            object[] args = new object[] { serviceProvider };
+            return (VSTAScriptLanguageInfoBasic)typeof(ScriptTaskUI).InvokeMember("GetDefaultScriptLanguage", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic, null, null, args);
         }
 
         //*****************************************************************************
@@ -185,7 +211,7 @@
             // A pasted task is a copy of another task's script project. It gets a unique project
             // name so the two projects do not collide.
             if (UtilsUI.IsPasteActive(m_serviceProvider))
-                ((Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask)m_task.ScriptTask).SetUniqueScriptProjectName();
+                InnerScriptTask.SetUniqueScriptProjectName();
         }
 
         //*****************************************************************************
@@ -195,6 +221,9 @@
         //*****************************************************************************
         /// <summary>
         /// Handles when the user has clicked the Edit Script command button.
+        /// The work is done in three steps: load the project, show the IDE, add the reference a
+        /// new project needs. A failing step is shown to the user, and the next call goes on with
+        /// the steps that are still open.
         /// </summary>
         public void ShowIDE()
         {
@@ -204,33 +233,16 @@
             {
                 // we shouldn't be loading up the solution until the user hits the edit button, 
                 // so this check is here to ensure that we only load the project if it's needed.  
-                bool firstTimeLoaded = m_firstTimeShowIDE && (!((Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask)m_task.ScriptTask).ScriptLoaded);
-                // The project is loaded only once per designer instance. Later calls only bring
-                // the IDE back up.
                 if (m_firstTimeShowIDE)
-                {
-                    // Name of the project is not needed since we're defaulting or using the name saved in scripting task.
-                    // The temporary project directory should not be set because we're delegating storage / persistence
-                    // of this information to the parent task (script task) and it has already been determined in
-                    // the initialize method.
-                    if (((Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask)m_task.ScriptTask).ScriptLoaded)
-                        m_localDT.LoadProjectFromStorage();
-                    else
-                        m_localDT.VstaHelper.LoadNewProject(
-                            ((Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask)m_task.ScriptTask).ProjectTemplatePath,
-                            null,
-                            ((Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask)m_task.ScriptTask).ScriptProjectName);
-                    // Cleared only after a successful load. If loading throws, the next call tries
-                    // to load again.
-                    m_firstTimeShowIDE = false;
-                }
+                    LoadScriptProject();
+
                 // The default choice for scripting style is script entry main
-                m_localDT.VstaHelper.ShowIde(((Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask)m_task.ScriptTask).DefaultActiveItem);
-
-                //where we don't import script project, we add reference to out assembly so we can compile this
-                if (firstTimeLoaded)
-                    ((VSProject)UtilsUI.GetDteObject(m_localDT.VstaHelper).ActiveWindow.Project.Object).
-                        References.Add(typeof(WelreRio.SqlServer.SSIS.Attributes.InputAttribute).Assembly.FullName);
+                m_localDT.VstaHelper.ShowIde(InnerScriptTask.DefaultActiveItem);
+
+                // The project is reached through the active window, so this step has to wait until
+                // the IDE is up. It may be left over from an earlier call that failed.
+                if (m_referencePending)
+                    AddAttributesReference();
             }
             catch (Exception ex)
             {
@@ -239,11 +251,80 @@
         }
 
         /// <summary>
+        /// Loads the script project into the VSTA helper, from storage if the inner script task
+        /// already has a script and from the template otherwise.
+        /// </summary>
+        private void LoadScriptProject()
+        {
+            // Name of the project is not needed since we're defaulting or using the name saved in scripting task.
+            // The temporary project directory should not be set because we're delegating storage / persistence
+            // of this information to the parent task (script task) and it has already been determined in
+            // the initialize method.
+            if (InnerScriptTask.ScriptLoaded)
+            {
+                // m_referencePending is left alone here. The stored project can be one that was
+                // created by this designer and never got its reference.
+                m_localDT.LoadProjectFromStorage();
+            }
+            else
+            {
+                m_localDT.VstaHelper.LoadNewProject(
+                    InnerScriptTask.ProjectTemplatePath,
+                    null,
+                    InnerScriptTask.ScriptProjectName);
+                m_referencePending = true;
+            }
+            // Cleared only after a successful load. If loading throws, the next call tries
+            // to load again.
+            m_firstTimeShowIDE = false;
+        }
+
+        /// <summary>
+        /// Adds the reference to the assembly of the script attributes to the project shown in the
+        /// IDE, so that a script created from the template can be compiled.
+        /// </summary>
+        private void AddAttributesReference()
+        {
+            System.Reflection.Assembly assembly = typeof(WelreRio.SqlServer.SSIS.Attributes.InputAttribute).Assembly;
+            VSProject project = (VSProject)UtilsUI.GetDteObject(m_localDT.VstaHelper).ActiveWindow.Project.Object;
+
+            // After a failed attempt the user may have added the reference by hand.
+            if (!HasReference(project, assembly.GetName().Name))
+                project.References.Add(assembly.FullName);
+
+            // Reached only if nothing above has thrown. Otherwise the next ShowIDE tries again.
+            m_referencePending = false;
+        }
+
+        /// <summary>
+        /// Tells whether the project already references an assembly with the given simple name.
+        /// </summary>
+        private static bool HasReference(VSProject project, string assemblyName)
+        {
+            foreach (VSLangProj.Reference reference in project.References)
+            {
+                if (string.Equals(reference.Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Makes the next ShowIDE reload the project from storage or from the template.
+        /// A reference that is still pending stays pending.
         /// </summary>
         public void ResetShowIDE()
         {
             m_firstTimeShowIDE = true;
+        }
+
+        /// <summary>
+        /// The script task inside the associated task. It holds the language, the project name and
+        /// the storage of the script. It can be used only after Initialize has set m_task.
+        /// </summary>
+        private Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask InnerScriptTask
+        {
+            get { return (Microsoft.SqlServer.Dts.Tasks.ScriptTask.ScriptTask)m_task.ScriptTask; }
         }
 
         /// <summary>
